A guide curve is meant to fade over 30 updates, but it is gone after about half of them: the reduction is applied to values that were already reduced, so a stroke of thickness 10 reaches zero at age 15. Let callers ask for an even fade, both when creating a single curve and when creating curves from recorded points. Colour alpha and thickness should then fall steadily from their starting values, even if those are reassigned midway, and a thin stroke should keep a thickness of at least 1 until the last update. Callers that ask for nothing must get today's fade.

UpdateCurve counts age down by one, computes the new age over 30, and multiplies both thickness and the colour's alpha by that ratio. The catch is what it multiplies. It reads the current thickness and the current color, which the previous update has already reduced, and writes the result back into the same fields. The ratio shrinks on every call and is applied on top of all the earlier ratios, so the fade speeds up sharply. The existing summary says openly that the fade compounds, so I treat this as a chosen look and not as a bug to be replaced.

The consequence is still awkward. The age field promises 30 updates before the curve has fully faded, yet very little is left to draw halfway through. With thickness 10, the present lines give 10 at age 29, 9 at age 28, 8 at age 27, 7 at age 26, and so on down to 1 at age 20. It holds at 1 until age 16, and at age 15 the product is 0.5, which Math.Round takes to the even neighbour, 0. From there the remaining fifteen updates change nothing about the width.

Alpha behaves the same way. Starting at 255, the first three updates give 246, 229 and 206, and by age 15 no more than 1 is left, because the cast to int also drops the fraction every time. Someone who wants a trail that dims gradually over the full 30 updates cannot get it from this class today, and setting age or the starting values differently does not help, since the shape of the fade is fixed in the method.

What is needed is a second way to fade that scales from fixed starting values. For that the curve has to remember the colour and thickness it was created with, so I keep them in two private readonly fields set in the constructor. With thickness 10 the even fade then gives 10 at age 29, 9 at age 28 and 5 at age 15. An alpha of 255 becomes 246 after one update, the same as now, but is still 127 at age 15 and 8 at age 1.

I considered getting an even fade without stored values, by multiplying the current value by the new age over the previous age. In exact arithmetic that gives the same line, but thickness is an int and alpha is truncated on each call, so the rounding errors would pile up over 30 steps. Raising the 30 is no answer either: the ratios would still multiply, so the stroke would still vanish well before its count ran out, and existing curves would change.

The choice is a small nested enum, with the present behaviour as its first member, and not a bool. A bare true at the end of a constructor call with a curve, a colour and a thickness says nothing to the reader, while a named fade does. Nesting it inside GuideCurve keeps the name from clashing with anything else in the namespace. The chosen fade is a public readonly field, in line with the other public fields, but fixed because switching halfway would make the width and alpha jump.

Both the constructor and CreateGuideCurves take the choice as a trailing optional parameter that defaults to the compounding fade. Existing calls with three or five arguments therefore compile as they are and run the same two statements as before. PainterlyBehaviors holds a List of GuideCurve and starts it empty, which none of this touches. Any assembly built separately against the old signatures would need a rebuild, which is probably of no concern inside one project.

Plain rounding leaves one gap in the even fade. A stroke of thickness 1 scaled by 15 over 30 gives 0.5, which rounds to 0, so it would disappear halfway just as it does now, although its alpha is still around half. Even thickness 10 would drop to 0 at age 1, from 0.33. So in the even branch I raise a thickness below 1 back to 1 as long as age is above 0 and the starting thickness was positive. A curve created with thickness 0 stays at 0, and at age 0 everything reaches 0 as it does today.

The fields color and thickness are public and writable, and that matters here. In the compounding fade, a value assigned from outside between updates is picked up by the next one. In the even fade, the next update recomputes from the starting values and overwrites the assignment, including the red, green and blue parts. That follows directly from scaling a fixed start, so I state it in the comment on the enum member.

CreateGuideCurves only has to pass the choice on to each curve it builds. How points are split into segments and the dropping of null curves are separate from fading, so they stay as they are. The summary on UpdateCurve currently describes only the compounding case as if it applied to every curve, so it has to tell the two apart, while its note about age 0 holds for both.

A test should first pin the default: thickness 10 built with three arguments is 10, then 9, then 8 over three updates, and 0 at age 15. For the even fade it should check thickness 5 and alpha 127 at age 15 from a start of 10 and 255, thickness 1 at age 15 from a start of 1, and zero for both at age 0, with one further call changing nothing. A last case should build curves from recorded points with the even fade and confirm that each returned curve carries it.

@@ -15,6 +15,24 @@
     /// </summary>
     public class GuideCurve
     {
+        /// <summary>
+        /// How colour alpha and thickness fall as the curve ages.
+        /// </summary>
+        public enum FadeMode
+        {
+            /// <summary>
+            /// Each update scales the already reduced values, so the curve is nearly gone
+            /// halfway through its 30 updates.
+            /// </summary>
+            Compounding,
+            /// <summary>
+            /// Each update scales the values the curve was created with, so it fades steadily
+            /// over all 30 updates. A color or thickness assigned later is overwritten by the
+            /// next update.
+            /// </summary>
+            Even
+        }
+
         public Curve curve;
         public Color color;
         public int thickness;
@@ -22,19 +40,29 @@
         /// Updates left before the curve has fully faded; it starts at 30 and stops at 0.
         /// </summary>
         public int age;
+        public readonly FadeMode fade;
 
-        public GuideCurve(Curve _curve, Color _color, int _thickness)
+        // Values at creation, which the even fade scales from.
+        private readonly Color startColor;
+        private readonly int startThickness;
+
+        public GuideCurve(Curve _curve, Color _color, int _thickness, FadeMode _fade = FadeMode.Compounding)
         {
             curve = _curve;
             color = _color;
             thickness = _thickness;
             age = 30;
+            fade = _fade;
+            startColor = _color;
+            startThickness = _thickness;
         }
 
         /// <summary>
-        /// Scales by the new age over 30 and applies the scale to the already reduced values, so
-        /// the fade compounds. Thickness 10 stays 10 at age 29 (9.67 rounds up) and becomes 9 at
-        /// age 28. At age 0 both thickness and alpha reach 0, and later calls change nothing.
+        /// Scales by the new age over 30. A compounding fade applies the scale to the already
+        /// reduced values: thickness 10 stays 10 at age 29 (9.67 rounds up), becomes 9 at age 28
+        /// and is 0 from age 15. An even fade applies it to the starting values: thickness 10 is
+        /// 5 at age 15, and a positive thickness stays at least 1 until age 0.
+        /// At age 0 both thickness and alpha reach 0, and later calls change nothing.
         /// </summary>
         public void UpdateCurve()
         {
@@ -43,8 +71,19 @@
                 age--;
                 // update color and thickness
                 double t = age / 30.0;
-                thickness = (int)Math.Round(thickness * t);
-                color = Color.FromArgb((int)(color.A * t), color);
+                if (fade == FadeMode.Even)
+                {
+                    thickness = (int)Math.Round(startThickness * t);
+                    // Rounding alone would drop a thin stroke to 0 long before the last update.
+                    if (age > 0 && startThickness > 0 && thickness < 1)
+                        thickness = 1;
+                    color = Color.FromArgb((int)(startColor.A * t), startColor);
+                }
+                else
+                {
+                    thickness = (int)Math.Round(thickness * t);
+                    color = Color.FromArgb((int)(color.A * t), color);
+                }
             }
         }
 
@@ -52,9 +91,10 @@
         /// A point continues the current segment when its frameSpan is under 10 and its key is 0;
         /// otherwise the segment [start,end) closes and a new one starts at that point. For
         /// frameSpan {0,3,20,4} with zero keys this gives segments [0,2) and [2,4). keys must be as
-        /// long as frameSpan.
+        /// long as frameSpan. Every curve created gets the same colour, thickness and fade.
         /// </summary>
-        public static List<GuideCurve> CreateGuideCurves(List<Point3d> points, List<int> frameSpan, List<int> keys, Color col, int thickness)
+        public static List<GuideCurve> CreateGuideCurves(List<Point3d> points, List<int> frameSpan, List<int> keys, Color col, int thickness,
+            FadeMode fade = FadeMode.Compounding)
         {
             List<GuideCurve> guideCurves = new List<GuideCurve>();
 
@@ -94,7 +134,7 @@
                 // A segment that gives no curve comes back null and is dropped.
                 if (c == null)
                     continue;
-                guideCurves.Add(new GuideCurve(c, col, thickness));
+                guideCurves.Add(new GuideCurve(c, col, thickness, fade));
             }
 
             return guideCurves;
